Containers that are not consumable, such as bottles that tilt while someone drinks, all move the same way. They tip at 360 degrees per second, and the moment drinking stops they fall back at 180. A heavy jug cannot feel slower than a small bottle, and a brief break in drinking makes the item bob at once.

Let designers set, per item in the inspector, how fast it tips, how fast it returns and how long it stays tipped after drinking stops. Existing items must keep moving exactly as they do now, and resetting an item must not leave a hold pending.

The tilt of a container is driven from two sides. Rotate moves targetEularAngle toward rotateEularAngle and raises isRotating. Update moves the same angle back toward zero when that flag is down, then writes the result to rotateTransform. The two rates, 360 and 180 degrees per second, are literals inside the MoveTowards calls, so every item that tilts shares them, whatever its shape or weight. Only the destination angle can differ from one item to the next.

The second limit is the lack of any pause. The existing comment on Update says isRotating is cleared every frame, so Rotate has to be called each frame to keep the item tilted. The first Update without such a call already eases the angle back. With a target of 90 degrees on one axis and 60 frames per second, a fully tipped bottle loses 3 degrees on that very frame and is upright after 30 frames, about half a second. A contact that drops out for a few frames therefore shows as a visible dip and recovery.

I want three inspector values on the item itself: a tilt speed, a return speed and a hold time. They belong beside the tilt state because they describe the object being held, not the person drinking. The alternative is to pass speeds into Rotate, but MouthDrinking calls drinkable.Rotate() with no arguments, and making the mouth know how heavy each bottle feels would put the knowledge in the wrong place. Keeping the signature as it is also means that call needs no attention.

The defaults are 360, 180 and 0, so the present motion is what an untouched item gets. Unity leaves a serialized field at its initializer when an older prefab or scene has no value stored for it, so existing assets pick up those numbers without being opened and saved again. None of the three values has a place in the save data: they are authoring settings, and the remaining hold is a momentary animation state.

For the hold I prefer a countdown in seconds over keeping isRotating true for longer. The flag answers one question, whether Rotate was called since the last Update, and stretching its meaning would blur that. Rotate refills the countdown to the full hold time on every call, so the wait always runs from the most recent one. Update spends the countdown only on frames where the flag is down, which means continuous drinking never eats into it.

The frame on which the hold runs out needs some care. A plain branch that either counts down or eases back would throw away the rest of that frame, making the pause slightly longer at low frame rates. Instead, Update takes the smaller of the remaining hold and deltaTime, subtracts it from the countdown, and eases back using whatever time is left. With 0.04 seconds of hold remaining and a 0.1 second frame, 0.04 goes to the hold and the other 0.06 moves the angle by 10.8 degrees at the default return speed. With a hold of 0 the held part is 0, the whole deltaTime goes to easing, and the step equals the present one.

Two settings show the difference. A jug given a tilt speed of 90 moves 1.5 degrees per call at 60 frames per second and takes about a second to reach 90 degrees, where the fixed rate moves 6 degrees per call and arrives in a quarter of a second. A bottle given a hold of 0.5 seconds stays at 90 degrees for about 30 frames after the last Rotate, then spends about 30 more returning, where it currently starts falling immediately.

The inspector ranges matter because MoveTowards with a negative step moves away from its target, so a stray minus sign would spin the container off. Both speeds get a lower bound of 1, since zero would mean a container that never tips or never comes back. The hold starts at 0, which is simply no pause, and stops at 5 seconds, which is ample for a drinking gesture.

Reset should clear the countdown. Without that, an item reset shortly after someone drank from it would stay tipped for the rest of its hold, a delay that does not exist today. I leave the angle itself alone there, so after a reset the item still eases back rather than snapping. Consumable items, and items without a rotateTransform, never reach the code that uses the countdown, so a refilled value on them has no visible effect.

The comments that quote 360 and 180 as fixed rates have to follow the new behaviour, including the summary at the top that says containers ease back otherwise. A test should pin the defaults first: one idle frame after Rotate must lower the angle by 180 times deltaTime. It should then cover a positive hold that keeps the angle still, a long frame that straddles the end of the hold, a second Rotate that restarts the wait, and a Reset that cancels it.

@@ -2,8 +2,10 @@
  * Models a drinkable container that is either empty or filled with a coloured liquid drawn by
  * liquidSVG. The liquid is shown only while the drink is full and not wrapped. Fill works only on
  * an empty container, and Consume works only on a full and consumable one. Containers that are not
- * consumable can be tilted through rotateTransform while Rotate keeps being called, and they ease
- * back otherwise. Emptiness and colour are saved and restored through Fill.
+ * consumable can be tilted through rotateTransform while Rotate keeps being called. Once the calls
+ * stop they hold the tilt for an optional time and then ease back. Both speeds and the hold time
+ * are set per item in the inspector and are not part of the save data. Emptiness and colour are
+ * saved and restored through Fill.
  */
 using DPCommon;
 using SVGImporter;
@@ -38,6 +40,26 @@
 
 
         private bool isRotating = false;
+        /// <summary>
+        /// Seconds the tilt is still held before easing back. Rotate refills it to tiltHoldTime,
+        /// and Update counts it down while Rotate is not being called.
+        /// </summary>
+        private float tiltHoldLeft = 0f;
+
+        [SerializeField]
+        [Range(1f, 1440f)]
+        [Tooltip("Degrees per second at which the item tips while it is being drunk from.")]
+        private float tiltSpeed = 360f;
+
+        [SerializeField]
+        [Range(1f, 1440f)]
+        [Tooltip("Degrees per second at which the item eases back upright.")]
+        private float tiltReturnSpeed = 180f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds the item stays tipped after drinking stops, before it eases back.")]
+        private float tiltHoldTime = 0f;
 
         [SerializeField]
         bool isConsumable = true;
@@ -65,6 +87,9 @@
         public override void Reset()
         {
             base.Reset();
+            // A hold left over from the last drink must not delay the return. The angle itself
+            // still eases back in Update.
+            tiltHoldLeft = 0f;
             if (liquidSVG != null)
             {
                 liquidSVG.enabled = false;
@@ -166,19 +191,22 @@
         }
 
         /// <summary>
-        /// Moves the target by at most 360 * deltaTime degrees per call, about 6 degrees per frame
-        /// at 60 fps. The flag it sets stops Update from easing the angle back.
+        /// Moves the target by at most tiltSpeed * deltaTime degrees per call, about 6 degrees per
+        /// frame at 60 fps with the default of 360. The flag it sets stops Update from easing the
+        /// angle back, and every call restarts the full tiltHoldTime.
         /// </summary>
         public void Rotate()
         {
             isRotating = true;
-            targetEularAngle = Vector3.MoveTowards(targetEularAngle, rotateEularAngle, 360 * Time.deltaTime);
+            tiltHoldLeft = tiltHoldTime;
+            targetEularAngle = Vector3.MoveTowards(targetEularAngle, rotateEularAngle, tiltSpeed * Time.deltaTime);
         }
 
         /// <summary>
         /// Only containers that are not consumable and have a rotateTransform are tilted. When
-        /// Rotate was not called, the angle returns toward zero at 180 degrees per second. Clearing
-        /// isRotating every frame means Rotate must be called each frame to hold the tilt.
+        /// Rotate was not called, the angle is held until tiltHoldLeft has run out and then returns
+        /// toward zero at tiltReturnSpeed degrees per second. Clearing isRotating every frame means
+        /// Rotate must be called each frame to keep the tilt beyond the hold time.
         /// </summary>
         private void Update()
         {
@@ -186,7 +214,12 @@
             {
                 if (!isRotating)
                 {
-                    targetEularAngle = Vector3.MoveTowards(targetEularAngle, Vector3.zero, 180 * Time.deltaTime);
+                    // The hold uses up the frame's time first. Whatever is left over eases the
+                    // angle back, so the pause does not grow at low frame rates.
+                    float heldTime = Mathf.Min(tiltHoldLeft, Time.deltaTime);
+                    tiltHoldLeft -= heldTime;
+                    float easeTime = Time.deltaTime - heldTime;
+                    targetEularAngle = Vector3.MoveTowards(targetEularAngle, Vector3.zero, tiltReturnSpeed * easeTime);
                 }
                 rotateTransform.localEulerAngles = targetEularAngle;
             }
